Saving over an existing file can destroy it. SaveFile writes straight onto the target, so if a save breaks off halfway, for example because the disk fills up, the earlier content is gone and a cut-off document sits under its name, even though the method only reports false. A save should either put the complete new content in place or leave the existing file as it was, with no stray files after a reported failure. Retries, return value and encoding stay. Needing permission to create files in the folder, and disk room for both copies, is acceptable.

SaveFile makes up to ten tries, and each one calls File.WriteAllText directly on the name the caller gave. That call empties an existing file before it writes the first new byte. From then until the last byte is out, the only thing under that name is an incomplete document. The retry loop hides this when a later try succeeds, but not when all ten fail.

The return value makes it worse. False reads as "nothing was saved", and a caller can easily take it to mean that nothing has changed either. ProgressViewModel passes a name taken from a dialog and checks the result, so the target may well be an earlier log the user chose to overwrite. Losing that log while being told the save failed is the outcome I want to rule out.

Take an out.xml with a complete older document and a disk that fills up midway through the new one. Under the present lines the first try empties out.xml, writes part of the text and throws IOException. The remaining tries do the same, the message prints on the tenth, and the method returns false with out.xml truncated. Under the new lines each try fills a separate file such as out.xml.abcdefgh.ijk.tmp, fails there, removes it and rethrows. The loop still returns false after the tenth failure, but out.xml holds its old document throughout.

The cure is to keep the target out of the risky phase. The content goes to a staged file in the same folder, and only when it is complete does that file take over the target's name. The same folder matters because a swap within one volume is a rename, while a staged file in the system's temporary folder could sit on another volume and turn the last step back into a copy. I considered reading the old bytes first and writing them back after a failure, but that restore needs the same disk that has just refused a write, and it does nothing if the process dies in between.

For the swap I use File.Replace when the target exists and File.Move when it does not. A move with overwriting would be shorter, but on Windows it probably reports a target held open by another program as an access error, and the loop retries only on IOException. File.Replace should report that case as an IOException, which keeps the wait-and-try-again behaviour useful. It also carries the old file's attributes and access rules over on Windows, and I let it ignore trouble merging those, since that should not block a save. If a file appears between the existence check and the plain move, the move throws IOException and the next try takes the other branch.

The staged file is written through a stream, flushed to disk before the swap. Otherwise the new name could reach the disk before the data does, and a power cut would leave exactly the sort of hollow file this is meant to prevent. The encoding is still UTF8Encoding(false), so there is no byte-order mark, and a null string still yields an empty file, because the writer simply writes nothing.

Links need a little care. WriteAllText follows a symbolic link and fills the file behind it, whereas a swap on the link's own name would replace the link with an ordinary file. So an existing target is resolved to its final destination first, and the staged file is placed beside that. Cleanup must not mask the real problem either: if deleting the staged file fails with an IOException or an access error, I swallow that one, and the exception from the save is what reaches the loop.

Some things do change for a caller. The folder has to allow new files, and there must be room for the old and new documents together, so a nearly full disk can now refuse a save that used to fit after truncation. The printed message may mention the staged name, because it includes the exception's own text. A program that holds the target open but permits writing may now block the swap. A folder passed as the file name probably runs through the retries and gives false instead of throwing at once. I accept all of these in return for never losing the old file.

The loop itself stays as it is: ten tries, one second apart, the message on the tenth, and the sleep before false. Each try writes the staged file afresh rather than keeping it between tries. That costs some repeated writing while a target is locked, but no staged file then outlives its own try, apart from a crash or a failed deletion.

Tests should pin down three cases. Saving to a fresh name and over an existing longer file should both give true, exactly the new bytes, no byte-order mark and no extra file in the folder. Holding the target open without sharing for all ten tries should give false, the old content untouched and again nothing left behind; that one should run on Windows, where I still want the exception type from File.Replace confirmed.

@@ -1,6 +1,6 @@
 /*
  * Helpers for the log output: reading an enum member's XmlEnum name, labelling vertical datum
- * codes and writing a file with retries.
+ * codes and saving a file with retries, without harming the old one when the save fails.
  */
 using System.Reflection;
 using System.Text;
@@ -10,6 +10,9 @@
 
 public static class Utils
 {
+    // Ends the name of a file whose content is not in place yet.
+    private const string StagedSuffix = ".tmp";
+
     /// <summary>
     /// Looks the member up by its ToString name and returns the Name of its XmlEnumAttribute, or
     /// null when no member matches or it has no such attribute.
@@ -71,16 +74,18 @@
     }
 
     /// <summary>
-    /// Tries up to ten writes, one second apart, retrying only on IOException while other
+    /// Tries up to ten saves, one second apart, retrying only on IOException while other
     /// exceptions propagate. The message prints only after the tenth failure, which still sleeps
     /// before returning false. Output is UTF-8 without a byte-order mark, like Serialize.
+    /// An existing file keeps its content until the new one is complete, so the folder must allow
+    /// new files and have room for both.
     /// </summary>
     public static bool SaveFile(string xmlString, string fileName)
     {
         for (var attempt = 1; attempt <= 10; attempt++)
             try
             {
-                File.WriteAllText(fileName, xmlString, encoding: new UTF8Encoding(false));
+                WriteAndSwap(xmlString, fileName);
                 return true;
             }
             catch (IOException e)
@@ -90,4 +95,54 @@
             }
         return false;
     }
+
+    /// <summary>
+    /// Writes the content under a random name beside the target, then gives it the target's name.
+    /// When either step fails the staged file is removed and the exception propagates.
+    /// </summary>
+    private static void WriteAndSwap(string content, string fileName)
+    {
+        // A save through a link has to reach the file behind it, not replace the link.
+        var target = File.Exists(fileName)
+            ? File.ResolveLinkTarget(fileName, returnFinalTarget: true)?.FullName ?? fileName
+            : fileName;
+        var staged = target + "." + Path.GetRandomFileName() + StagedSuffix;
+        try
+        {
+            WriteStaged(content, staged);
+            if (File.Exists(target))
+                File.Replace(staged, target, null, ignoreMetadataErrors: true);
+            else
+                File.Move(staged, target);
+        }
+        catch
+        {
+            DeleteStaged(staged);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forces the bytes to disk, so that the swap never puts an incomplete file in place.
+    /// </summary>
+    private static void WriteStaged(string content, string staged)
+    {
+        using var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write);
+        using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+        writer.Write(content);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DeleteStaged(string staged)
+    {
+        try
+        {
+            File.Delete(staged);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure of the save itself is the one to report.
+        }
+    }
 }
